The agenda day header shows four totals, for available, to be confirmed, confirmed and cancelled appointments, but they are only numbers. Someone who sees three appointments to confirm has no way to go from that figure to the appointments behind it, and the screen hosting the header cannot tell which statuses a total covers. Let the user pick a total by tapping it and release it by tapping again, show which one is picked, and let the host learn the chosen statuses. Hosts that do not use this should see no difference, and the totals must stay the same.

The header is a dead end for the person reading it. SetInfo computes four numbers from the day's appointments, stores them in properties and writes them into labels, and that is all it does with them. The number says there is something to confirm, and the natural next move is to touch it, but the constructor only calls InitializeComponent and this code attaches no gesture to the labels.

The second half of the problem is that the meaning of each total is locked inside SetInfo. ToBeConfirmedCount covers ToBeConfirmed and ToBeCancelled, ConfirmedCount covers Confirmed, Present and InWaitingRoow, and CancelledCount covers Cancelled and Absent. Those groupings exist only as conditions inside four lambdas. A host that wants to narrow its list to one total has to copy them, and the copy goes wrong silently as soon as a status moves from one group to another.

So I want the groupings to become data that both the counting and the selection read. I put each one in a static array of AppointmentStatus and count with a single CountOf method that checks whether the appointment's status is in the given group and that IsPrivate is false. The private rule then stands in one place instead of four, and the comment explaining it moves there with it.

The selection is exposed as SelectedStatuses, a read-only list that is empty when nothing is picked, together with an event, SelectedStatusesChanged. I considered an enum naming the four totals, but that hands the host a label it still has to translate back into statuses, which is exactly the duplication I am trying to avoid. Handing over the filtered appointments is the other option, but it gives the host a snapshot that ages, while a set of statuses can be applied to whatever list the host currently has.

The setter follows the shape of the count setters: equal values return early, and a real change raises OnPropertyChanged. It also updates the look of the labels first and raises the event last, so a handler that runs in response finds a header that already shows the new state. The comparison is by reference, which is enough here because the value is always one of the four static arrays or the shared empty array.

I could rely on PropertyChanged alone and skip the separate event. The reason I do not is the existing host. The agenda day view creates a header, calls SetInfo with the day and, as far as I know, does nothing else with it. If taps always took effect, its users would see totals fade with no list changing underneath. With a dedicated event the header can tell whether anyone is interested, and ToggleSelection returns at once when there is no subscriber. Today's behaviour is therefore kept until a host opts in.

Take a day with two Confirmed appointments, one Present, one private Confirmed and one ToBeCancelled. The present lambdas give ConfirmedCount 3 and ToBeConfirmedCount 1, with the other two at 0. The new counting gives the same four values, because the private one fails the IsPrivate check and the rest fall into the same groups. The difference is in what a tap does: today, touching the 3 reaches no handler in this code, whereas with a subscriber attached SelectedStatuses becomes Confirmed, Present and InWaitingRoow, and the event fires once.

A tap on a total of zero should not select anything, since it would only lead the host to an empty list. In the same example, tapping the cancelled total leaves the selection as it is. Tapping the total that is already picked clears it, and tapping a different non-empty total moves the selection straight there, with one event rather than a clear followed by a pick.

SetInfo can run again on the same header, and I have to decide what happens to the selection then. Clearing it every time is simple but wrong for a host that refreshes in response to the selection: its own SetInfo call would undo the tap that caused it. I keep the selection as long as the picked group still has appointments. If the 3 above is picked and SetInfo then receives a model where those appointments are all Cancelled, CountOf for the group is 0, so the selection is emptied and the event tells the host to show everything again.

That check sits at the very end of SetInfo, after the labels and the note views are filled. If it ran earlier, the event could reach a handler while the header still showed notes from the previous model. Placed last, even a handler that calls SetInfo again is harmless, because the selection is already empty by then and the condition is false. One consequence is that a selection also carries over when the header is given another day. I accept that, because it is a choice of statuses rather than of a date, and the header keeps showing it.

For the visual side I dim the three totals that are not picked to an opacity of 0.4 and leave the picked one at 1. With no selection all four are at 1. Opacity is only touched when the selection changes, so a header that nobody taps never has it assigned. I would rather not pick a colour here, since the markup probably already gives each total its own. It still has to be checked that the markup sets no opacity on those labels, because clearing a selection puts them at 1.

The gestures are attached in the constructor, once per label, right after InitializeComponent has created them. Attaching them in SetInfo would stack another recognizer on every refresh, and with two of them a single tap would pick and release at once. Doing it in code also keeps each label next to the group it stands for. A tap that arrives before SetInfo has run finds no model and does nothing, the same stance NewNote_OnClicked takes. I leave out the button's tap animation, because the dimming is already the response to the touch.

What a host has to know is that private appointments are not in any total. If it filters on SelectedStatuses alone, the example day gives it four appointments for a total that reads 3. The header cannot enforce this from where it stands, so the summary on the property says it plainly. Wiring the day view to the event is a separate step and does not belong in this class.

Tests should first pin the four counts for a day holding every status named in the groups, each once as private and once not, so the regrouping is proven neutral: 1, 2, 3 and 2. Then, with a subscriber, they should cover picking, releasing, switching between totals and tapping a zero total, checking both SelectedStatuses and how often the event fires. A repeated SetInfo needs two cases, one where the picked group survives and one where it empties. The last case is a header without a subscriber, where a tap must leave the selection empty and the labels untouched.

@@ -2,9 +2,11 @@
  * Shows a summary header for one agenda day: appointment counts grouped by status, plus one
  * summary view per note. SetInfo fills it from an AgendaDayModel. It keeps that model so the
  * new-note button can open the note editor for the same date and user. The counts are exposed as
- * change-notifying properties and also written straight into the labels.
+ * change-notifying properties and also written straight into the labels. Tapping a count selects
+ * its statuses, so that a host can narrow the day to the appointments behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LannoTix.Models;
 using LannoTix.Models.Local;
@@ -22,6 +24,19 @@
         /// </summary>
         AgendaDayModel _model;
 
+        // The statuses behind each total. Counting and selecting both read these, so a tapped
+        // total always stands for the statuses it counted.
+        static readonly AppointmentStatus[] AvailableStatuses = { AppointmentStatus.Available };
+        // ToBeCancelled appointments are counted together with ToBeConfirmed ones.
+        static readonly AppointmentStatus[] ToBeConfirmedStatuses = { AppointmentStatus.ToBeConfirmed, AppointmentStatus.ToBeCancelled };
+        static readonly AppointmentStatus[] ConfirmedStatuses = { AppointmentStatus.Confirmed, AppointmentStatus.Present, AppointmentStatus.InWaitingRoow };
+        static readonly AppointmentStatus[] CancelledStatuses = { AppointmentStatus.Cancelled, AppointmentStatus.Absent };
+
+        /// <summary>
+        /// Raised after SelectedStatuses changes. Without a subscriber the totals ignore taps.
+        /// </summary>
+        public event EventHandler SelectedStatusesChanged;
+
         public int AvailableCount
         {
             get => _availableCount;
@@ -76,6 +91,26 @@
 
                 _cancelledCount = value;
                 OnPropertyChanged(nameof(CancelledCount));
+            }
+        }
+
+
+        /// <summary>
+        /// The statuses of the total picked by the user, empty when none is picked. The totals
+        /// leave out private appointments, so a host filtering on this has to skip them as well.
+        /// </summary>
+        public IReadOnlyList<AppointmentStatus> SelectedStatuses
+        {
+            get => _selectedStatuses;
+            private set
+            {
+                if (_selectedStatuses == value)
+                    return;
+
+                _selectedStatuses = value;
+                ShowSelection();
+                OnPropertyChanged(nameof(SelectedStatuses));
+                SelectedStatusesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -83,23 +118,26 @@
         int _toBeConfirmedCount;
         int _confirmedCount;
         int _cancelledCount;
+        IReadOnlyList<AppointmentStatus> _selectedStatuses = Array.Empty<AppointmentStatus>();
 
         public AgendaHeaderView()
         {
             InitializeComponent();
+
+            SelectOnTap(this.SlotsAvailable, AvailableStatuses);
+            SelectOnTap(this.SlotsToConfirm, ToBeConfirmedStatuses);
+            SelectOnTap(this.ConfirmedSlots, ConfirmedStatuses);
+            SelectOnTap(this.CancelledSlots, CancelledStatuses);
         }
 
         public void SetInfo(AgendaDayModel model)
         {
             _model = model;
 
-            // Private appointments are left out of all four counts, so they appear in none of the
-            // header totals.
-            this.AvailableCount = model.Appointments.Count(x => x.Status == AppointmentStatus.Available && x.IsPrivate == false);
-            // ToBeCancelled appointments are counted together with ToBeConfirmed ones.
-            this.ToBeConfirmedCount = model.Appointments.Count(x => (x.Status == AppointmentStatus.ToBeConfirmed || x.Status == AppointmentStatus.ToBeCancelled) && x.IsPrivate == false);
-            this.ConfirmedCount = model.Appointments.Count(x => (x.Status == AppointmentStatus.Confirmed || x.Status == AppointmentStatus.Present || x.Status == AppointmentStatus.InWaitingRoow) && x.IsPrivate == false);
-            this.CancelledCount = model.Appointments.Count(x => (x.Status == AppointmentStatus.Cancelled || x.Status == AppointmentStatus.Absent) && x.IsPrivate == false);
+            this.AvailableCount = CountOf(AvailableStatuses);
+            this.ToBeConfirmedCount = CountOf(ToBeConfirmedStatuses);
+            this.ConfirmedCount = CountOf(ConfirmedStatuses);
+            this.CancelledCount = CountOf(CancelledStatuses);
 
             // The labels are assigned directly, so they update only when SetInfo runs again.
             this.SlotsAvailable.Text = this.AvailableCount.ToString();
@@ -122,6 +160,11 @@
                     this.Notes.Children.Add(view);
                 }
             }
+
+            // A selection with nothing left behind it is dropped. This comes last, so that a host
+            // reacting to the change finds the header fully updated.
+            if (_selectedStatuses.Count > 0 && CountOf(_selectedStatuses) == 0)
+                this.SelectedStatuses = Array.Empty<AppointmentStatus>();
         }
 
         async void NewNote_OnClicked(object sender, EventArgs e)
@@ -132,5 +175,45 @@
             await AnimationHelper.TapButtonAnimation(sender);
             await Navigation.PushAsync(new Views.Xaml.Notes.CreateOrUpdateNoteView(_model.Date, _model.UserId));
         }
+
+        // Private appointments are left out of all four counts, so they appear in none of the
+        // header totals.
+        int CountOf(IReadOnlyList<AppointmentStatus> statuses)
+        {
+            return _model.Appointments.Count(x => statuses.Contains(x.Status) && x.IsPrivate == false);
+        }
+
+        void SelectOnTap(View total, AppointmentStatus[] statuses)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ToggleSelection(statuses);
+            total.GestureRecognizers.Add(tap);
+        }
+
+        void ToggleSelection(AppointmentStatus[] statuses)
+        {
+            if (_model == null || SelectedStatusesChanged == null)
+                return;
+
+            // Tapping the picked total releases it. An empty total cannot be picked.
+            if (_selectedStatuses == statuses)
+                this.SelectedStatuses = Array.Empty<AppointmentStatus>();
+            else if (CountOf(statuses) > 0)
+                this.SelectedStatuses = statuses;
+        }
+
+        void ShowSelection()
+        {
+            DimUnlessSelected(this.SlotsAvailable, AvailableStatuses);
+            DimUnlessSelected(this.SlotsToConfirm, ToBeConfirmedStatuses);
+            DimUnlessSelected(this.ConfirmedSlots, ConfirmedStatuses);
+            DimUnlessSelected(this.CancelledSlots, CancelledStatuses);
+        }
+
+        void DimUnlessSelected(View total, AppointmentStatus[] statuses)
+        {
+            var isLit = _selectedStatuses.Count == 0 || _selectedStatuses == statuses;
+            total.Opacity = isLit ? 1 : 0.4;
+        }
     }
 }
